Reading the active unit of a dimension fails with an exception when the unit parameter holds text that is not an integer, or a number beyond int range. Such a value should give no unit, as an unknown key already does, so bad device data stays manageable.

GetActiveUnit reads the unit parameter's value, runs it through Convert.ToInt32 and looks the result up in mUnits. An integer that is not in the table quietly yields null, but a value that cannot become an int never reaches the lookup: the conversion throws out of the method. Both cases mean the same thing, namely that the stored value selects none of the known units, yet the caller gets null for one and a FormatException or OverflowException for the other.

I want both to end in null. Falling back to DefaultUnit, as the branch without a unit parameter does, is tempting but wrong here: a measurement would then be scaled and labelled with a unit nobody selected, and the bad value would be hidden. Null is already a possible answer of this method, so callers such as the one in Factorvalueparameter.cs have to be ready for it today. Whether each of them really checks for it still has to be verified.

Take a table with keys 0, 1 and 2. The text "abc" throws a FormatException now and gives null afterwards; the long 3000000000 throws an OverflowException now and also gives null afterwards. The text "2" returns the unit at key 2 in both cases, and 7 returns null in both.

I put the conversion and lookup in a small private method, GetUnitByKey, and catch only those two exceptions, around the conversion alone, so a failure while reading the data set still surfaces. An InvalidCastException, say from a DateTime value, also still escapes, because that points to a wrongly defined parameter and not to bad content. A null value still converts to 0 and a double such as 1.6 still rounds to 2; I leave both alone, since existing data may lean on them. Tests should pin down the non-numeric text, the out-of-range number, an unknown key and a valid key.

@@ -125,6 +125,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Unit stored under the given key value, or null if there is none or the value is no valid key.
+		/// </summary>
+		private Unit GetUnitByKey(object value)
+		{
+			int key;
+			try
+			{
+				key = Convert.ToInt32(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				return null;
+			}
+			return mUnits[key] as Unit;
+		}
+
 		public ArrayList DependentUnitParameters
 		{
 			get
@@ -154,8 +171,8 @@
 			{
 				ParameterValue pv = editDataSet.Read(mUnitParameter);
 				// The parameter value is converted to int and used as the key; a value with no
-				// matching key yields null.
-				return mUnits[Convert.ToInt32(pv.Value)] as Unit;
+				// matching key, or text or a number that does not fit an int, yields null.
+				return GetUnitByKey(pv.Value);
 			}
 			else
 			{
